The members of the fixed-length file settings that work something out are harder to read than the rules they implement. The row filter check mixes an else-if after a return, a separate test for no filters and a loop with a negated comparison, and it builds the filter list twice for a filtered row. The clean file name getter buries its one real statement under nested branches. Make each of them state its rule directly, so the filter rule can be checked at a glance. Every result and exception must stay as it is today.

The row check decides whether an importer keeps a parsed row, so it is the piece of this class whose logic matters most. The rule is short: every field that carries a filter value must match its cell. The present lines make the reader assemble that rule from parts: a null row returns false, an else-if handles null Fields, a separate test returns true when Filters.Count is below one, then a loop returns false on the first mismatch and falls through to true.

Two of those parts are only there because of how the loop is written. The else after a return does nothing, since control never reaches it when the first branch is taken. The count test is also redundant: a loop over an empty list runs zero times and lands on the same return true. Neither is wrong, but each makes a reader stop and ask what case it protects.

The count test has a cost as well. Filters builds a new list each time it is read, and a row with at least one filter reads it once for the count and once for the loop. The importer calls ShouldAddRow on a row before deciding what to do with it, probably for each line of the file, so 10,000 rows with filters set mean 20,000 short-lived lists. I don't claim this is a measured problem, but it is waste that disappears once the rule is written plainly.

The list building is itself an old idiom: create an empty list, walk Fields, test FilterValue, add, return. That is a Where with a condition, and writing it so puts the only interesting part, the non-empty FilterValue, in the centre. It needs System.Linq, which is part of the standard library, so one more using directive is the only new dependency.

With that in place the row check ends in a single All over Filters, which reads as the rule does: all filters pass. All returns true for an empty sequence, so no filters still means keep the row, and it stops at the first false, so the fields are still examined in order and no later column is touched after a mismatch. I keep the two guards as separate plain ifs, in the same order, because a null row must give false even when Fields is null too.

I considered returning the bare Where result and letting All pull from it lazily. That would save the list altogether, but it shifts when things fail. Today the whole of Fields is walked before any cell is compared, so a null entry late in the list throws even if the first filter already mismatches; a lazy query would return false and hide it. Ending with ToList keeps the full walk up front, and the cost is one list per row instead of two.

The comparison moves into a small private method that takes the row and one field, because a lambda holding the cell lookup, the null fallback and two normalisations would be as dense as the loop it replaces. The upper-casing and trimming is currently spelled out twice, once for the cell and once for the filter value, and the check is only right while both sides agree. One shared helper makes that agreement structural.

A case-insensitive string.Equals is the tempting modern form, but I leave it alone. ToUpper follows the current culture, and an ordinal or even a culture-aware ignore-case comparison can differ from comparing two upper-cased strings for some characters. This check silently drops rows, so a change in which rows match is not something to bring in under the heading of readability. ToUpper followed by Trim stays, and so does the fallback to an empty string before ToString.

Take a filter value of "AB" on a single field. With a cell holding " ab ", the present loop turns the cell into "AB", finds it equal and falls through to true; the new form normalises both to "AB", PassesFilter gives true and All gives true. With a cell holding "abc", today "ABC" differs from "AB" and the loop returns false; the new form has PassesFilter return false, and All returns that. With no filter values at all, the count test returns true today, and All over an empty list returns true.

The clean file name getter has the same shape of problem on a smaller scale. An if that returns is followed by an else wrapping a whole try block, so the call to GetFileName sits one level deeper than it needs to. The condition, null or empty after trimming, is exactly what string.IsNullOrWhiteSpace expresses. For "   " both forms give an empty string, and for C:\data\in.txt both reach GetFileName and give in.txt. The catch stays as broad as it is, so a path that makes GetFileName throw still yields an empty string.

I leave the plain stored properties alone. Collapsing them to auto-properties would be the obvious next step in the same spirit, but it would rename the fields behind them, and anything that serialises an instance by its fields would then stop matching what was saved earlier. The new methods are private and static and add no instance state, so nothing of that kind is at stake here, and callers have nothing to adapt.

Tests should pin the behaviour rather than the form. For the row check: a null row gives false, null Fields gives true, no filters gives true, two filters need both to match, and a filter naming a missing column throws. A filter value of a single space deserves its own case: it is not empty, so it counts as a filter, trims to an empty string and passes only cells that are blank, including a DBNull cell. For the file name: null, blank and an ordinary path are enough.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 
 namespace PriraVik.Desktop.Import.FixedLengthFile.Models
@@ -87,18 +88,16 @@
         {
             get
             {
-                if (FileName == null || FileName.Trim() == "")
+                if (string.IsNullOrWhiteSpace(FileName))
                     return "";
-                else
+
+                try
                 {
-                    try
-                    {
-                        return System.IO.Path.GetFileName(FileName);
-                    }
-                    catch (Exception)
-                    {
-                        return "";
-                    }
+                    return System.IO.Path.GetFileName(FileName);
+                }
+                catch (Exception)
+                {
+                    return "";
                 }
             }
         }
@@ -121,13 +120,7 @@
         {
             get
             {
-                List<FixedLengthField> list = new List<FixedLengthField>();
-                foreach (FixedLengthField f in Fields)
-                    if (!string.IsNullOrEmpty(f.FilterValue))
-                    {
-                        list.Add(f);
-                    }
-                return list;
+                return Fields.Where(f => !string.IsNullOrEmpty(f.FilterValue)).ToList();
             }
         }
 
@@ -142,22 +135,10 @@
             if (row == null)
                 return false;
 
-            else if (Fields == null)
+            if (Fields == null)
                 return true;
 
-            if (Filters.Count < 1)
-                return true;
-
-            foreach (FixedLengthField field in Filters)
-            {
-                string sFieldValue = (row[field.FieldName] ?? "").ToString().ToUpper().Trim();
-                if (sFieldValue != field.FilterValue.ToUpper().Trim())
-                    return false;
-
-            }
-
-            return true;
-
+            return Filters.All(field => PassesFilter(row, field));
         }
         public bool ColumnHeaders
         {
@@ -171,6 +152,26 @@
             }
         }
 
+        #endregion
+
+        #region Filter Comparison
+        /// <summary>
+        /// True if the row's cell for this field equals the field's filter value, ignoring case
+        /// and surrounding white space.
+        /// </summary>
+        private static bool PassesFilter(DataRow row, FixedLengthField field)
+        {
+            string cellValue = (row[field.FieldName] ?? "").ToString();
+            return NormalizeForFilter(cellValue) == NormalizeForFilter(field.FilterValue);
+        }
+
+        /// <summary>
+        /// Cell and filter value both go through here, so they are always compared the same way.
+        /// </summary>
+        private static string NormalizeForFilter(string value)
+        {
+            return value.ToUpper().Trim();
+        }
         #endregion
 
         #region Constructors
